Grouping curves by the concentration of sub-injection E splits curves that were injected at the same concentration when their runs use different molar units. A curve at 1000 nM and one at 1 µM end up in separate groups, although the amount is identical. Curves with equal concentrations between pM and M should share one group whichever of these units the run uses, with a readable label carrying a single consistent unit; it is fine if some labels change unit for this. Other units, values that are not plain non-negative numbers, and curves without a concentration should group as they do today.

GetGroupingKey ends by gluing two strings together: the printed concentration of E, a space, and the unit display name for the curve's run and injection type. Two curves share a group only if that text matches exactly. This keeps 1 nM away from 1 µM, which is right, but it also keeps 1000 nM away from 1 µM, which is wrong for anyone comparing curves across runs. The key compares spelling where it ought to compare amounts.

The unit is looked up per run, so mixed units are a normal possibility as soon as curves from several runs are evaluated together. I therefore want the key to be built from a normalised amount. The molar units form a ladder with a factor of 1000 between steps, pM, nM, µM, mM and M, so I can move a value up while it is at least 1000 and down while it is below 1, stopping at either end of the ladder. Every amount then has exactly one representation, and it is one a person would write.

The obvious alternative is to express everything in one fixed unit. That also merges the groups, but it turns 1 mM into 1000000 nM, and the use of a display name suggests that the key is probably read by users as a label. Stepping along the ladder leaves common values such as 2.5 nM exactly as they are. Changing the unit provider is no alternative, because it answers what unit a run uses and never sees the number.

With the present lines, 1000 with nM gives "1000 nM" and 1 with µM gives "1 µM", so there are two groups. With the new ones the first value is divided once and moves one step up, and both give "1 µM". Likewise 0.5 with µM gives "0.5 µM" today and becomes "500 nM", the same key as a curve recorded as 500 nM. A value of 2.5 with nM needs no step in either direction and stays "2.5 nM".

I do the arithmetic in decimal, because dividing and multiplying by 1000 in binary floating point can leave stray digits that would split the groups again. Decimal keeps trailing zeros, though, so 0.5 times 1000 would print as 500.0; the G29 format drops them. The concentration is already a string at this point, produced by a plain ToString, so I parse and print with the current culture, which is probably the one it was written in. If the text does not parse, the key falls back to today's concatenation.

The micro prefix needs care, since it can be written with the micro sign, a Greek mu or a plain u. I fold these together for the ladder lookup only, and keys on the ladder always use the micro sign, so a provider that says uM will see its label change to µM. A unit outside the ladder, for example a mass concentration, is not found and keeps its own spelling in the key. A missing unit name is not found either and behaves as before.

Zero is the same amount in every unit, so it slides to the bottom of the ladder and all molar zeros meet in "0 pM". The lower bound is also what ends the loop for zero. Negative numbers make no sense as concentrations, so I leave their text untouched. The early return for an empty concentration comes before any of this and keeps its result. Whether any saved evaluation stores these keys still has to be checked, because some of them now read differently.

A test should pin that 1000 nM and 1 µM yield the same key, that 0.5 µM yields "500 nM" without a trailing zero, and that 1 nM and 1 µM stay apart. It should also cover zero in two molar units, the three spellings of micro, a non-molar unit that passes through unchanged, and a culture with a decimal comma.

@@ -1,11 +1,13 @@
 /*
  * Groups curves by the concentration of sub-injection E of a poly injection model. GetGroupingKey
  * reads that value and, when it is present, appends the unit display name for the curve's run and
- * injection type, so equal numbers in different units land in different groups.
+ * injection type. Molar concentrations are first brought to a common scale, so 1000 nM and 1 uM
+ * share a group, while equal non-zero numbers in different units land in different groups.
  * CreateDefaultEntity builds the Conc_E choice entity that the constructor later receives with the
  * injections and callback.
  */
 using System;
+using System.Globalization;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -20,6 +22,16 @@
         /// found.
         /// </summary>
         private readonly IConcentrationUnitDisplayNameProvider _concentrationUnitDisplayNameProvider;
+
+        /// <summary>
+        /// Factor between two neighbouring entries of _molarUnits.
+        /// </summary>
+        private const decimal MolarUnitStep = 1000m;
+
+        /// <summary>
+        /// Molar units in ascending order. Micro is written with the micro sign (U+00B5).
+        /// </summary>
+        private static readonly string[] _molarUnits = { "pM", "nM", "\u00B5M", "mM", "M" };
 
         public ConcentrationPolyEGroupingChoiceModel(InjectionGroupingChoiceEntity entity, IAssignableInjections assignableInjections, IConcentrationUnitDisplayNameProvider concentrationUnitDisplayNameProvider, IGroupingModelCallback groupingModelCallback)
             : base(entity, assignableInjections, groupingModelCallback)
@@ -39,6 +51,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the concentration of E with its unit. Equal molar amounts give the same key, even
+        /// when the runs of the curves use different molar units.
+        /// </summary>
         public override string GetGroupingKey(ICurveModel curve)
         {
             if (curve == null) { throw new ArgumentNullException(nameof(curve)); }
@@ -58,11 +74,45 @@
                 return ConvertEmptyStrings(string.Empty);
             }
 
-            // Reached only for poly models, so injectionModel is not null here. For a
-            // concentration that prints as 2.5 and a unit name of nM, the key is "2.5 nM".
+            // Reached only for poly models, so injectionModel is not null here.
             var concentrationUnit = _concentrationUnitDisplayNameProvider.GetConcentrationUnitDisplayName(curve.CurveOrigin.RunId, injectionModel.InjectionType);
 
-            return groupingKey + " " + concentrationUnit;
+            return BuildGroupingKey(groupingKey, concentrationUnit);
+        }
+
+        /// <summary>
+        /// Moves a molar concentration to the unit where its number is at least 1 and below 1000, as
+        /// far as _molarUnits reaches: "2.5 nM" stays, 0.5 uM becomes "500 nM". Anything that is not
+        /// a non-negative number in a molar unit is joined with its unit as it is.
+        /// </summary>
+        private static string BuildGroupingKey(string concentration, string unit)
+        {
+            // Micro may also be spelled with a Greek mu (U+03BC) or a plain u.
+            var molarUnit = unit?.Replace('\u03BC', '\u00B5').Replace('u', '\u00B5');
+            var unitIndex = Array.IndexOf(_molarUnits, molarUnit);
+
+            if (unitIndex < 0
+                || !decimal.TryParse(concentration, NumberStyles.Float, CultureInfo.CurrentCulture, out var amount)
+                || amount < 0m)
+            {
+                return concentration + " " + unit;
+            }
+
+            while (amount >= MolarUnitStep && unitIndex < _molarUnits.Length - 1)
+            {
+                amount /= MolarUnitStep;
+                unitIndex++;
+            }
+
+            // Zero ends at the smallest unit, so it has one key for all molar units.
+            while (amount < 1m && unitIndex > 0)
+            {
+                amount *= MolarUnitStep;
+                unitIndex--;
+            }
+
+            // G29 drops the trailing zeros that decimal keeps, so 500.0 prints as 500.
+            return amount.ToString("G29", CultureInfo.CurrentCulture) + " " + _molarUnits[unitIndex];
         }
     }
 }
